Registration is only ever tested with the second terms page rejected, so nobody who accepts those terms is covered: if accepting them broke the flow, every test would still pass. The registration tests should cover both answers, for a customer with a policy and for someone without one. They should also cover two people who answer differently and register one after the other against the same back end, each reaching the home page without the first person's name turning up on the second person's. The checks made today must all stay.

Both sign-up tests go through Register, which taps "Accept" and "Continue", checks for TermsAndConditionsPageTwo, then taps "Reject". That last answer is a literal inside the helper and the signature only takes the back end and the policy choice, so no test can ask for anything else. The accepting path through the second terms is simply never walked, although a real user is at least as likely to take it.

The gap matters because the answer is given early and the account is made late. The check right after it, for ExistingOrNewCustomerPage, only shows that rejecting lets the user move on. If accepting stopped the flow there, or were carried along and upset the making of the account further on, nothing here would notice. So I want the whole registration run with each answer, up to the home page, and not just a check that the next page opens.

The smallest way to do that is to give Register a third argument, secondTerms, holding the button to tap on that page. A string fits how the helper already works: policy is also a button text handed straight to Tap. A bool would need translating back to a label and would read worse at the call, where "I have a policy", "Accept" says exactly what the user does. I leave the argument without a default, because a silent "Reject" is what hid the gap; every call now has to state its answer.

The two existing tests then become theories with one row for "Accept" and one for "Reject". Take ACustomerSignsUpWithTheIdCard: today it calls Register(backEnd, "I have a policy") and the second terms page always gets "Reject". With the new argument the "Reject" row taps the same buttons in the same order as now, while the "Accept" row taps "Accept" on that page and must still arrive at ExistingOrNewCustomerPage. AProspectSignsUpWithTheMobileNumberAlone changes in the same way, and its check for RegisterInfoPage now holds for both answers. Copying each test for the other answer would double the steps for one differing word.

One assumption needs checking when this runs: the second terms page probably labels its positive button "Accept", as the first page does, since its negative one is "Reject". If the label differs, the "Accept" rows should fail in Register, and the row's text is what has to be put right, not the app.

Rows alone leave one case out. Each of them builds its own BackEnd, so they never show what happens when registrations with different answers meet on the same one. TwoPeopleAnswerTheSecondTermsDifferentlyOnOneBackEnd covers that: a prospect accepts and signs up, then a customer with a policy rejects and signs up against the same back end. Each goes through Finish, and both must land on HomepageCustomerPage. The prospect enters "ทดสอบ" and "ระบบ", and that full name must be on the first home page and absent from the second. A back end that showed the first new account to everyone would pass every row of the theories and fail here.

I run the two people strictly in sequence, the first finishing before the second phone is started. Finish is handed the back end and probably reads the most recent one-time code from it, so interleaving them would risk mixing up the codes, which is a different question from the one asked here. For the same reason I check the first home page as soon as it is reached and don't return to the first phone afterwards. The two use different mobile numbers, the same ones the existing tests use.

What these tests pin down is that either answer leads to a working account. They don't check that the back end stores the answer, because nothing in the lines I am working with offers a way to read it, and I would rather not guess at one. The summary on Register has to mention the new argument, and the summaries on the two theories now say that the answer doesn't matter to the outcome. The cost is a few more full registrations per run, which I think is fair for covering a choice every new user makes.

@@ -8,8 +8,11 @@
     /// </summary>
     public class SignUpAndAccountTests
     {
-        /// <summary>From the landing page's Register to the terms, as every registration starts.</summary>
-        static PhoneApp Register(BackEnd backEnd, string policy)
+        /// <summary>
+        /// From the landing page's Register to the terms, as every registration starts; <paramref name="secondTerms"/>
+        /// is the button tapped on the second terms page, "Accept" or "Reject".
+        /// </summary>
+        static PhoneApp Register(BackEnd backEnd, string policy, string secondTerms)
         {
             var phone = new PhoneApp(backEnd.Api);
             phone.Run("wait 1");
@@ -21,7 +24,7 @@
             phone.Tap("Accept");
             phone.Tap("Continue");
             Assert.Contains("== TermsAndConditionsPageTwo", phone.Screen);
-            phone.Tap("Reject");
+            phone.Tap(secondTerms);
             phone.Tap("Continue");
             Assert.Contains("== ExistingOrNewCustomerPage", phone.Screen);
             phone.Tap(policy);
@@ -57,12 +60,14 @@
             return phone.Tap("Log in");
         }
 
-        /// <summary>A customer with a policy signs up with the ID card.</summary>
-        [Fact]
-        public void ACustomerSignsUpWithTheIdCard()
+        /// <summary>A customer with a policy signs up with the ID card, whichever way the second terms are answered.</summary>
+        [Theory]
+        [InlineData("Accept")]
+        [InlineData("Reject")]
+        public void ACustomerSignsUpWithTheIdCard(string secondTerms)
         {
             using var backEnd = new BackEnd();
-            var phone = Register(backEnd, "I have a policy");
+            var phone = Register(backEnd, "I have a policy", secondTerms);
             phone.Type("1100100345678");
             phone.Tap("Continue");
             var home = Finish(phone, backEnd, "834567890");
@@ -70,12 +75,17 @@
             Assert.Contains("Preecha Wongdee", home);
         }
 
-        /// <summary>Someone with no policy yet registers with a name and the mobile number alone (no card): the account is made.</summary>
-        [Fact]
-        public void AProspectSignsUpWithTheMobileNumberAlone()
+        /// <summary>
+        /// Someone with no policy yet registers with a name and the mobile number alone (no card): the account is
+        /// made, whichever way the second terms are answered.
+        /// </summary>
+        [Theory]
+        [InlineData("Accept")]
+        [InlineData("Reject")]
+        public void AProspectSignsUpWithTheMobileNumberAlone(string secondTerms)
         {
             using var backEnd = new BackEnd();
-            var phone = Register(backEnd, "I don't have a policy yet");
+            var phone = Register(backEnd, "I don't have a policy yet", secondTerms);
             Assert.Contains("== RegisterInfoPage", phone.Screen);
             phone.Type("สมชาย");
             phone.Run($"type {phone.Number("entry", after: "Surname")} ใจดี");
@@ -84,5 +94,29 @@
             Assert.Contains("== HomepageCustomerPage", home);
             Assert.Contains("สมชาย ใจดี", home);
         }
+
+        /// <summary>
+        /// Two people sign up one after the other on the same back end, with different answers to the second
+        /// terms: both come to the home page, and the first one's name is not on the second one's.
+        /// </summary>
+        [Fact]
+        public void TwoPeopleAnswerTheSecondTermsDifferentlyOnOneBackEnd()
+        {
+            using var backEnd = new BackEnd();
+            var prospect = Register(backEnd, "I don't have a policy yet", "Accept");
+            prospect.Type("ทดสอบ");
+            prospect.Run($"type {prospect.Number("entry", after: "Surname")} ระบบ");
+            prospect.Tap("Continue");
+            var first = Finish(prospect, backEnd, "855555555");
+            Assert.Contains("== HomepageCustomerPage", first);
+            Assert.Contains("ทดสอบ ระบบ", first);
+
+            var customer = Register(backEnd, "I have a policy", "Reject");
+            customer.Type("1100100345678");
+            customer.Tap("Continue");
+            var second = Finish(customer, backEnd, "834567890");
+            Assert.Contains("== HomepageCustomerPage", second);
+            Assert.DoesNotContain("ทดสอบ ระบบ", second);
+        }
     }
 }
